Product cells break when the column's cell style sets a number format or a text for empty cells. With format "N0", key 1234 throws while it is being formatted instead of showing the product. A DBNull key with NullValue "-" throws too, and clearing such a cell does not empty it cleanly. A cell whose product has been removed also keeps that product's tooltip.

The shown product should depend only on the stored key. Empty cells should show the style's null text, and entering that text or nothing should empty the cell. Tooltips set by other code on empty cells must survive.

GetFormattedValue takes a detour to find out which product to show. It asks the base to turn the key into text, then runs Convert.ToInt32 on that text and loads the result into mDataField. The text is made for display, so it follows the cell style, and the product lookup therefore depends on formatting options that have nothing to do with the key.

With the default style this goes unnoticed, because 42 becomes "42" and converts back to 42. With Format "N0" under an English culture, key 1234 becomes "1,234", and Convert.ToInt32 rejects the group separator with a FormatException. The exception leaves GetFormattedValue, which the grid calls while painting. A scaling format is worse, because it fails silently: "0," turns 42000 into "42", and the cell then shows product 42.

Empty cells have a related fault. The early return tests only for a null value or an empty text. A bound source normally delivers DBNull, which is not null, and the base answers it with the style's NullValue. When NullValue is the default empty string, the second test catches it. When NullValue is "-", neither test matches, and Convert.ToInt32("-") throws. So a style that marks empty cells works for null but not for DBNull.

The root of both faults is that the text is treated as the source of the key. I want to convert the stored value itself. Under the new lines 1234 goes to Convert.ToInt32 as a number whatever the Format is, so mDataField receives 1234 and its DisplayText is returned. With "0,", 42000 stays 42000. Key 42 under the default style still loads 42 and returns the same DisplayText as today.

I considered parsing the text with NumberStyles that allow separators, or blanking Format on the style before calling the base. The first still fails on hexadecimal or literal text and still misreads scaled numbers. The second means altering a style passed by reference, which may be used for other purposes after the call. Reading the value directly needs neither.

I keep the base call, because it is still the right source for the empty-cell text, and its result also decides one existing case: a format such as "#" renders 0 as an empty string, and the cell returns that empty result today. The new condition still returns whatever the base produced when the text is empty, so this display does not change.

Not every stored value has to be an int. A bound column may hold a long, a decimal or a numeric string, and Convert.ToInt32 accepts all of these. A decimal 42.00 benefits, since its text "42.00" fails today. A type that does not implement IConvertible but has a type converter can work today through its text, so for such a value I keep converting the text. The one looser result is a fractional number: 42.5 throws today and would be rounded to 42. A fractional product key makes no sense, so I accept that rather than add a special check.

Emptiness needs its own definition: null, DBNull, or a value equal to the style's DataSourceNullValue. The last one matters when a grid stores 0 for "no product" and shows "-" for it. The base already returns "-" for that 0, and today the conversion then fails on it. With the new test the cell returns "-" and never loads the field. The default DataSourceNullValue is DBNull, so ordinary keys are unaffected.

ParseFormattedValue has the same blind spot in the other direction. It hands an empty string to the base, which recognises only the style's NullValue as meaning null. With NullValue "-", the empty string does not match, so the base tries to read it as an int and fails. An untouched "-" is not empty either, so it goes to mDataField.Parse as if it were product text. I pass the style's null text to the base both for empty input and for input that equals that text. With the default NullValue that text is the empty string, exactly what is passed now. A null cellStyle with real product text never reaches the base today, so the lookup of the null text has to tolerate it. The comparison is ordinal, so only the exact null text counts as empty.

The tooltip is the third part of the same display. It is assigned only when mDataField is not null, and the early return skips it completely. If a cell shows product 42 and its value then becomes null, the text disappears but the tooltip still names product 42's part number, or its local name when ShowPartNo is set. The same happens when a key loads but leaves the field null. In all these cases the cell no longer shows a product, so the product's tooltip should go.

Clearing ToolTipText unconditionally would be too blunt, because a form may put a hint of its own on an empty cell, and today that hint survives. So the cell remembers the last tooltip it wrote and clears ToolTipText only if it still holds that text. On a bound grid, reading ToolTipText raises CellToolTipTextNeeded. That happens at most once after each product is removed, because the remembered text is dropped at the same time, so I think the cost is acceptable.

Writing and clearing have to treat shared rows differently. The present code writes through the grid indexer, which gives a shared row its own cell, and I keep that, recording the text on the cell the indexer returns and not on this. Clearing works on this alone: a shared cell that has never had a product tooltip has nothing to remember, so painting empty rows does not unshare them.

Clone is affected as well. The base clone carries ToolTipText over but not the value, so a copied row can start with a product tooltip and no product. The clone therefore has to receive the remembered text next to the handler lists, and its first formatting as an empty cell then clears the tooltip. The column uses a plain ProductCell as its CellTemplate, and for cells cloned from a template that never showed a product the copied text is simply null. The header comment also has to say that empty cells bypass the field when formatted or parsed.

A test should put a ProductCell column in a grid and pin down the following. Key 1234 gives the same text with Format "N0" as with no format. DBNull with NullValue "-" returns "-" without throwing, and both "" and "-" parse to the style's data source null value. Changing a cell from 42 to null empties its tooltip after the next formatting, while a tooltip set by the test on an empty cell stays. A row cloned from one showing 42 loses the tooltip once it is formatted empty. The default style should also be covered, with 42, null and an empty string giving today's results. The product lookups probably need a database or a stand-in behind CProductField, which still has to be checked before these tests are written.

@@ -1,7 +1,9 @@
 /*
  * Implements a DataGridView text-box cell that stores an int product key and shows text produced
- * by one CProductField object. SetValue, GetFormattedValue and ParseFormattedValue all pass the
- * value through that shared field, so its Value is overwritten on every store, format or parse.
+ * by one CProductField object. SetValue, GetFormattedValue and ParseFormattedValue pass every
+ * product key or text through that shared field, so its Value is overwritten on each such store,
+ * format or parse. An empty cell bypasses the field when it is formatted or parsed: it shows the
+ * NullValue text of its style, and the tooltip left by an earlier product is cleared.
  * The option properties write through the internal Set methods, which update the field (or
  * mStockFilter) and mirror the option onto the ProductCellEdit editor when it is editing this
  * cell. After a change, OnCommonChange repaints the cell, or the whole column for a cell with row
@@ -46,6 +48,11 @@
         /// instance is available for both subscribing and unsubscribing.
         /// </summary>
         private EventHandler EditLookupEvent = null;
+        /// <summary>
+        /// The last tooltip this cell received from a product, or null. It tells a product tooltip
+        /// apart from one set by other code, which must not be cleared.
+        /// </summary>
+        private string mProductToolTip = null;
         #endregion
 
         #region Constructor
@@ -262,6 +269,9 @@
                 // subscriptions on one cell do not affect the other.
                 productCell.mCellLookup = this.mCellLookup;
                 productCell.mCellDataChangeCommitted = this.mCellDataChangeCommitted;
+                // The base clone carries the tooltip but not the value, so the new cell has to
+                // know that the tooltip came from a product to be able to clear it.
+                productCell.mProductToolTip = this.mProductToolTip;
             }
 
             return productCell;
@@ -281,30 +291,28 @@
         #region GetFormattedValue override
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.Windows.Forms.DataGridViewDataErrorContexts context)
         {
-            // The base formats the int key as text. A null value or an empty result is returned
-            // unchanged, without touching mDataField or the tooltip.
+            // The base supplies the text of an empty cell, which is the NullValue of the style. An
+            // empty key or an empty result is returned as it is, without touching mDataField.
             object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             string s = formatted as string;
-            if (value == null || string.IsNullOrEmpty(s))
-            {
+            if (IsEmptyKey(value, cellStyle) || string.IsNullOrEmpty(s))
+            {
+                ClearProductToolTip();
                 return formatted;
             }
-            // Example: a value of 42 formats to "42", which is converted back to 42 and loaded
-            // into the field so that its names and display text can be read.
-            mDataField.Value = Convert.ToInt32(s);
-            if (!mDataField.IsNull)
+            // The key is taken from the stored value, because the text follows the Format of the
+            // style: 1234 may read "1,234". Only a value that cannot be converted itself goes
+            // through its text.
+            mDataField.Value = Convert.ToInt32(value is IConvertible ? value : s, CultureInfo.CurrentCulture);
+            if (mDataField.IsNull)
+            {
+                ClearProductToolTip();
+            }
+            else
             {
                 // When ShowPartNo is set the tooltip gets the localized name, otherwise the part
-                // number. The tooltip is written through the grid indexer at rowIndex, so it goes
-                // to the row being formatted.
-                if (ShowPartNo)
-                {
-                    this.DataGridView[this.ColumnIndex, rowIndex].ToolTipText = mDataField.ProductLocalName;
-                }
-                else
-                {
-                    this.DataGridView[this.ColumnIndex, rowIndex].ToolTipText = mDataField.ProductPartNo;
-                }
+                // number.
+                SetProductToolTip(rowIndex, ShowPartNo ? mDataField.ProductLocalName : mDataField.ProductPartNo);
             }
 			// The grid shows mDataField's display text instead of the numeric string.
 			return mDataField.DisplayText;
@@ -315,10 +323,12 @@
         public override object ParseFormattedValue(object formattedValue, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
             string s = formattedValue as string;
-            if (formattedValue == null || string.IsNullOrEmpty(s))
-            {
-                // Null or empty input is handed to the base as an empty string.
-                return base.ParseFormattedValue(string.Empty, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            string nullText = GetNullText(cellStyle);
+            if (string.IsNullOrEmpty(s) || string.Equals(s, nullText, StringComparison.Ordinal))
+            {
+                // Missing input and the text of an empty cell both mean "no product". The base
+                // recognises only the NullValue of the style as null, so it is handed that text.
+                return base.ParseFormattedValue(nullText, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
             // Parse loads the typed text into the field, and the resulting key is returned as the
             // cell value.
@@ -349,6 +359,54 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when the stored value means "no product": null, DBNull, or the value that the style
+        /// uses for null in the data source.
+        /// </summary>
+        private static bool IsEmptyKey(object value, DataGridViewCellStyle cellStyle)
+        {
+            return value == null || Convert.IsDBNull(value) || value.Equals(cellStyle.DataSourceNullValue);
+        }
+
+        /// <summary>
+        /// The text the style shows for an empty cell, or an empty string when it has none.
+        /// </summary>
+        private static string GetNullText(DataGridViewCellStyle cellStyle)
+        {
+            string nullText = (cellStyle == null) ? null : cellStyle.NullValue as string;
+            return nullText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a product tooltip to the row being formatted and remembers it there.
+        /// </summary>
+        private void SetProductToolTip(int rowIndex, string text)
+        {
+            // The grid indexer gives a shared row its own cell, which may differ from this one.
+            DataGridViewCell cell = this.DataGridView[this.ColumnIndex, rowIndex];
+            cell.ToolTipText = text;
+            ProductCell productCell = cell as ProductCell;
+            if (productCell != null)
+            {
+                productCell.mProductToolTip = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltip of an earlier product; a tooltip set by other code is kept.
+        /// </summary>
+        private void ClearProductToolTip()
+        {
+            if (!string.IsNullOrEmpty(mProductToolTip))
+            {
+                if (this.ToolTipText == mProductToolTip)
+                {
+                    this.ToolTipText = string.Empty;
+                }
+                mProductToolTip = null;
+            }
+        }
+
         /// <summary>
         /// True only when the live editor is a ProductCellEdit editing this row and the grid's
         /// current cell is in this cell's column.
